The command that hides system fields is all or nothing. Turning it on takes every system field out of every open grid window, including SmID, the one people use to identify a record or quote it to someone else. To keep the ID in view they have to put up with all the other system columns too.

Holding Shift while turning the command on should hide the system fields but leave SmID visible. A plain click must work as it does today, turning the command off must bring everything back, and the check mark must not change its meaning.

Run flips GlobalParameters.HideSysFields and then walks the open forms. For each grid it collects the name of every field whose IsSystemField is true, and when the flag is now on it hands the whole list to HideFields. The only test on a field is IsSystemField, so nothing can single out one system field. That is the gap: SmID is a system field like the others, but it is also the one a user reads to tell records apart.

I want a variant that costs a plain click nothing. Changing the default so that SmID always stays would be simpler, but it would alter what everyone gets today from a command whose name promises to hide the system fields. A second menu item would need registration and texts elsewhere. A modifier key fits in this class alone: System.Windows.Forms is already imported, and ModifierKeys gives the state of Shift at the moment the command runs.

Shift should matter only when the command is being turned on. I therefore combine the key state with the flag after it has been flipped: keepIdField is true only if HideSysFields is now true and Shift is down. Turning the command off with Shift held behaves exactly like a plain click. I considered letting Shift on an already active command bring back just SmID, but that would mean leaving the flag unflipped and probably calling HideFields again on hidden columns, which is behaviour I would rather not lean on. Going from fully hidden to hidden except SmID takes two clicks, the second with Shift.

The key is read once, before the loop. If each window read it for itself, a user releasing Shift during a slow pass over many windows could end up with SmID visible in some grids and hidden in others. One local value gives every window the same treatment.

Take a recordset with the system fields SmID, SmX and SmY and an ordinary field Name, with the flag off. Under the present lines a click passes SmID, SmX and SmY to HideFields, leaving Name, whatever keys are down. Under the new lines a plain click passes the same three names in the same order, while a click with Shift passes only SmX and SmY, so SmID and Name remain. If SmID is the only system field, the Shift case passes an empty array, which is also what a recordset with no system fields produces today.

Starting from that Shift state, the next click turns the flag off, keepIdField is false, and all three names go to ShowHiddenFields, although SmID was never hidden. I could remember the earlier choice and leave SmID out, but a window opened in between has probably been set up by other code from the global flag alone, with SmID hidden too, and it would then never get the column back. Passing the full list is the safer choice. It does assume that ShowHiddenFields tolerates a name that is currently visible; that is probably so, but it has to be checked against the grid.

The collecting loop moves into a small private method that takes the field infos and whether to leave the ID out, which keeps the nesting in Run manageable. The name comparison ignores case, because some database engines probably return the column as SMID, and an exact match would silently hide it there. The comparison sits behind the IsSystemField test, so an ordinary field is never affected by its name. A prefixed name from a joined table would not match and would be hidden as now, which I accept.

Check keeps returning Checked or Unchecked from the flag alone. Indeterminate for the Shift case is tempting, but it would need extra state and would say nothing reliable about any one window, so I only make the comment there say that a kept ID does not show. No global setting is added either, which means a window opened later while the flag is on probably hides SmID as well. If the command can also be triggered by a shortcut that contains Shift, that shortcut would always keep the ID, so the key bindings deserve a look.

Tests should pin down the list for both values of the option: all system names in their original order without it, the same list minus SmID with it, SMID treated alike, and ordinary fields never included. By hand I would check three things with two grids open: a plain click on and off, a Shift click on followed by a plain click off, and a Shift click while the command is already on, which must bring back every system field.

@@ -2,6 +2,8 @@
  * Switches the global HideSysFields flag and applies the new value to every open grid window that
  * has a recordset, hiding or re-showing the system fields of that recordset. Check turns the same
  * flag into the menu item's check state, so the toggle looks the same from every window.
+ * Holding Shift while the command is switched on leaves the ID field visible, so that records can
+ * still be told apart while the other system fields are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     internal class _CtrlActionHideSysFields : _CtrlActionTabularBase
     {
+        // The system field that identifies a record. It can be kept visible while the other system
+        // fields are hidden.
+        private const string IdFieldName = "SmID";
+
         public _CtrlActionHideSysFields()
         { }
 
@@ -30,6 +36,10 @@
                 // The flag is flipped before the loop, so the loop reads the new value. For
                 // example, false becomes true, and every window then hides its system fields.
                 GlobalParameters.HideSysFields = !GlobalParameters.HideSysFields;
+                // Shift only matters when the fields are being hidden. It is read once, so that
+                // every window is treated alike even if the key is released during the loop.
+                bool shiftPressed = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                bool keepIdField = GlobalParameters.HideSysFields && shiftPressed;
                 for (int i = 0; i < Application.ActiveApplication.MainForm.FormManager.Count; i++)
                 {
                     IFormSuperTabular form = Application.ActiveApplication.MainForm.FormManager[i] as IFormSuperTabular;
@@ -39,21 +49,16 @@
                     {
                         // The list is rebuilt for each window, because each recordset can have its
                         // own set of system fields.
-                        List<string> systemFields = new List<string>();
                         FieldInfos fieldInfos = form.SuperTabular.Recordset.GetFieldInfos();
-                        for (int j = 0; j < fieldInfos.Count; j++)
-                        {
-                            if (fieldInfos[j].IsSystemField)
-                            {
-                                systemFields.Add(fieldInfos[j].Name);
-                            }
-                        }
+                        List<string> systemFields = GetSystemFieldNames(fieldInfos, keepIdField);
                         if (GlobalParameters.HideSysFields)
                         {
                             form.SuperTabular.HideFields(systemFields.ToArray());
                         }
                         else
                         {
+                            // The list is always complete here, even if the ID field was kept
+                            // visible, because other windows may have hidden it.
                             form.SuperTabular.ShowHiddenFields(systemFields.ToArray());
                         }
                     }
@@ -65,13 +70,35 @@
             }
         }
 
+        // Returns the names of the system fields in their original order. With skipIdField the ID
+        // field is left out of the list.
+        private static List<string> GetSystemFieldNames(FieldInfos fieldInfos, bool skipIdField)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < fieldInfos.Count; i++)
+            {
+                if (!fieldInfos[i].IsSystemField)
+                {
+                    continue;
+                }
+                string name = fieldInfos[i].Name;
+                // The case is ignored, because it can differ between database engines.
+                if (skipIdField && string.Equals(name, IdFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
         public override CheckState Check()
         {
             CheckState check = CheckState.Unchecked;
             try
             {
                 // The check state reflects only the global flag, not the state of any single
-                // window.
+                // window. It is also the same whether or not the ID field was kept visible.
                 check = GlobalParameters.HideSysFields ? CheckState.Checked : CheckState.Unchecked;
             }
             catch (System.Exception ex)
